Camera's sync to Godot decides the far plane in three separate assignments, one packed into a single-line block that also moves the camera, with its explanation placed far above. Make the clip plane handling readable in one pass, with every resulting camera value unchanged.

The near plane already follows a clean pattern here: a local starts from _near, the orthographic branch may adjust it, and gd.Near is written once at the end. The far plane does not. It is written to gd directly in the shifted orthographic case, in the unshifted one and in the perspective one, so I have to visit three places to know what value the Godot camera ends up with. The shift itself is four statements on one line, and the worked example that explains it stands above the whole branch, away from the condition it describes.

The fix is to give far the same treatment as near. A far local starts from _far, each branch changes it only where it has a reason to, and gd.Far is written once, just before gd.Near. The unshifted orthographic case then needs no else at all. I considered a separate helper for the shift, but it would have to hand back the origin, near and far together, which is more machinery than four short statements deserve. Opening the block up and moving the example next to it is enough.

The values must not move. For an orthographic camera with near 0.02 and far 1000, the shift is 0.98 in both forms, the origin moves by that amount along the basis Z, near becomes 1 and far becomes 1000.98. With near 0.3 and far 1000 nothing shifts and the planes stay 0.3 and 1000. For a perspective camera with far 1000, the result is still 100000, and a far above that is kept. I leave near = 1f as it is instead of adding the shift to near, since that addition could round differently.

Far is still written after the size or field of view and before near, so the order of writes to the Godot camera is the same too. Tests should pin the threshold: near of exactly 0.05 shifts, while 0.06 does not. They should also check that calling Sync twice gives the same planes, which holds because only the locals change and _near and _far are never written.

@@ -243,26 +243,32 @@
             // Orthonormalizing removes scale and shear from the owner's transform, so they don't
             // distort the Godot camera.
             t.Basis = t.Basis.Orthonormalized();
-            float near = _near;
-            // In the near shift below, near 0.02 moves the camera 0.98 along +Z, which is backward
-            // because Godot cameras look down -Z. Near becomes 1 and far becomes far + 0.98, so
-            // both planes stay at the same world positions.
+            float near = _near, far = _far;
             if (_ortho)
             {
                 gd.Projection = Godot.Camera3D.ProjectionType.Orthogonal;
                 // Godot's Size spans the full view height, while orthographicSize is half of it.
                 gd.Size = Math.Max(0.01f, _orthoSize * 2f);
                 // 近裁过小（≤0.05）时沿 Z 移动相机并将近裁设为 1，远裁同步加长
-                if (near <= 0.05f) { var shift = 1f - near; t.Origin += t.Basis.Z * shift; near = 1f; gd.Far = _far + shift; }
-                else gd.Far = _far;
+                // For example, near 0.02 moves the camera 0.98 along +Z, which is backward because
+                // Godot cameras look down -Z. Near becomes 1 and far becomes far + 0.98, so both
+                // planes stay at the same world positions.
+                if (near <= 0.05f)
+                {
+                    var shift = 1f - near;
+                    t.Origin += t.Basis.Z * shift;
+                    near = 1f;
+                    far += shift;
+                }
             }
             else
             {
                 gd.Projection = Godot.Camera3D.ProjectionType.Perspective;
                 gd.Fov = _fov;
                 // Perspective far is raised to at least 100000 whatever farClipPlane is.
-                gd.Far = Math.Max(_far, 100000f);
-            }
+                far = Math.Max(far, 100000f);
+            }
+            gd.Far = far;
             gd.Near = Math.Max(0.01f, near);
             // Fixing the height makes Fov and Size vertical, matching fieldOfView and
             // orthographicSize.
